The event log at the bottom of the node window only ever grows. Every heartbeat-driven log entry and every activation or deactivation is inserted at the top, and nothing lets the operator empty it or keep what it shows. During a long failover test the list becomes hard to read. Once the window closes, the record of what happened is gone.

The operator should be able to clear the log and to save its current contents to a text file. Both actions should be unavailable while the log is empty.

Today the log is a plain ListBox. WriteLog formats a line as the time of day, a dash and the message, then inserts it at index 0 so the newest entry sits on top. A line looks like "14:03:07.1234567 - System was activated". Two kinds of entry arrive there: entries forwarded from the activity's LogEntryAdded event, and the activated and deactivated notices written by CurrentSystemActivated and CurrentSystemDeActivated. The form never removes anything from listBox1.Items, and no other code in the form reads the list. The log is therefore unbounded for the life of the window and can't be exported.

I want two small buttons next to the log, Clear Log and Save Log. They go on the row that already holds Start and Stop, just above the list. Start sits at x 559 and Stop at x 640 on y 315. The left side of that row is empty, so the new buttons fit at (3, 315) and (84, 315) with the same 75 by 23 size as the other buttons. The window's fixed ClientSize of 720 by 599 does not change, and nothing else needs to move.

I considered putting the actions on a context menu of the list instead. The form has no menus anywhere, though, and every other action is a plain button with its enabled state computed in RefreshState. Following that pattern keeps the form consistent. It also lets the enabled flags live in the one method that already owns them all.

Clearing is simple: empty listBox1.Items, then call RefreshState so both buttons grey out again. It does not touch the activity, the peer rows or the activate caption. The log is display-only, and clearing it has no effect on failover behaviour.

Saving needs a file name, so I use a SaveFileDialog shown modally with the form as owner. The filter offers .log, .txt and all files. The suggested name carries a timestamp, for example failover-20240101-140307.log, so that repeated saves during one session do not overwrite each other by default. If the user cancels, the handler returns without doing anything.

The one real decision is line order. The list is newest-first because of the Insert at index 0. A text file is normally read top to bottom in time order. When I take the snapshot, I reverse it so the file runs oldest-first. For example, suppose "System was activated" is logged, then an entry from the activity, then "System was deactivated". The list shows the deactivated line on top and the activated line at the bottom. The saved file starts with the activated line and ends with the deactivated one. Each line's text is exactly what the list shows, because I write item.ToString() of the strings WriteLog inserted.

I take the snapshot after the dialog closes, not before it opens. While the modal dialog is up, its message loop still processes the Invoke calls coming from the activity's threads. Entries can therefore arrive during the dialog, and taking the snapshot afterwards includes them. The snapshot is made on the UI thread, and every write to the list also happens on the UI thread through Invoke, so nothing is added to the list while it is being copied.

Writing uses File.WriteAllLines, which needs System.IO added to the usings. A bad path, a locked file or a folder without write permission would otherwise throw out of a click handler. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form. Any other exception still propagates, and the rest of the form behaves that way everywhere.

The enabled state needs a trigger. RefreshState runs on Start, Stop, text changes, selection changes, Add and Remove, but not when a log line arrives. I add a RefreshState call at the end of WriteLog. WriteLog always runs on the UI thread: it is reached either through the Invoke in LogEntryAdded or from the two activation handlers, which are themselves invoked. RefreshState only assigns Enabled flags from current state, so calling it once more per log line is harmless. The existing flags come out the same as before; only the two new buttons gain a condition, listBox1.Items.Count greater than zero.

Before the first entry, both new buttons are disabled, because the constructor already calls RefreshState after InitializeComponent. After the first entry they enable. After Clear they disable again. Their state is independent of whether the activity is running. The log may be cleared or saved while started or stopped, which matches how the log keeps its entries after Stop.

Wiring touches InitializeComponent in three spots. The two buttons are constructed next to btnRemove, each gets a property block with Location, Size, TabIndex, Text and its Click handler, and both are added to Controls. I give them TabIndex 21 and 22, following btnRemove's 20. The two fields are declared next to btnRemove's field. Because the buttons are children of the form, the existing Dispose path releases them, and Dispose needs no change.

A test should pin down three things. First, with an empty log both buttons are disabled. Second, after an activation notice is written, both become enabled, and Clear empties the list and disables them again. Third, the save routine writes lines in reverse of the list's display order, oldest first. The dialog can't be driven headlessly, so a test would most likely check the ordering and the enabled flags. The existing construction with a node URI and one peer, followed by disposing the form, must keep working unchanged, and nothing in the constructors changes.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -54,6 +55,8 @@
         private System.Windows.Forms.Button btnActivate;
         private ListBox listBox1;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnClearLog;
+        private System.Windows.Forms.Button btnSaveLog;
         private IContainer components = null;
 
         public Form1()
@@ -106,6 +109,8 @@
             // Inserting at index 0 keeps the newest entry on top, formatted like "14:03:07.1234567
             // - System was activated".
             listBox1.Items.Insert(0, value);
+            // The log buttons depend on whether the list has entries.
+            RefreshState();
         }
 
         private void OnActivated(object sender, EventArgs eventArgs)
@@ -208,6 +213,9 @@
             btnStop.Enabled = _failoverServiceActivity != null;
             // Remove requires exactly one selected row, which is what btnRemove_Click relies on.
             btnRemove.Enabled = _failoverServiceActivity == null && listView1.SelectedItems.Count == 1;
+            // The log can be cleared or saved whether or not the activity is running.
+            btnClearLog.Enabled = listBox1.Items.Count > 0;
+            btnSaveLog.Enabled = listBox1.Items.Count > 0;
             textBoxNewSystemUri.Enabled = _failoverServiceActivity == null;
             textBoxCurrentSystemUri.Enabled = _failoverServiceActivity == null;
         }
@@ -293,6 +301,41 @@
         {
             listView1.Items.Remove(listView1.SelectedItems[0]);
             RefreshState();
+        }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            listBox1.Items.Clear();
+            RefreshState();
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = string.Format("failover-{0:yyyyMMdd-HHmmss}.log", DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The list shows the newest entry on top; the file is written oldest first so it
+                // reads chronologically. The snapshot is taken after the dialog closes, so entries
+                // logged while it was open are included.
+                var lines = listBox1.Items.Cast<object>().Select(item => item.ToString()).Reverse().ToArray();
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -339,6 +382,8 @@
             errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
             listBox1 = new ListBox();
             btnRemove = new System.Windows.Forms.Button();
+            btnClearLog = new System.Windows.Forms.Button();
+            btnSaveLog = new System.Windows.Forms.Button();
             panel1.SuspendLayout();
             ((ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
@@ -538,11 +583,33 @@
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += btnRemove_Click;
             // 
+            // btnClearLog
+            // 
+            btnClearLog.Location = new Point(3, 315);
+            btnClearLog.Name = "btnClearLog";
+            btnClearLog.Size = new Size(75, 23);
+            btnClearLog.TabIndex = 21;
+            btnClearLog.Text = "Clear Log";
+            btnClearLog.UseVisualStyleBackColor = true;
+            btnClearLog.Click += btnClearLog_Click;
+            // 
+            // btnSaveLog
+            // 
+            btnSaveLog.Location = new Point(84, 315);
+            btnSaveLog.Name = "btnSaveLog";
+            btnSaveLog.Size = new Size(75, 23);
+            btnSaveLog.TabIndex = 22;
+            btnSaveLog.Text = "Save Log";
+            btnSaveLog.UseVisualStyleBackColor = true;
+            btnSaveLog.Click += btnSaveLog_Click;
+            // 
             // Form1
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(720, 599);
+            Controls.Add(btnSaveLog);
+            Controls.Add(btnClearLog);
             Controls.Add(btnRemove);
             Controls.Add(listBox1);
             Controls.Add(btnStop);
